The lobby shows the number of players online only as it was when the lobby was entered. It is asked once, then stays until something outside the lobby happens to ask again, so a player who waits in the lobby sees an old count. Worse, if a question is never answered, every later question is silently refused. The lobby should refresh the count on a regular interval, with the interval adjustable from the inspector. It should ask again when the app comes back from the background. A question that goes unanswered should stop blocking the next one after a while.

Today the players-online count comes from PlayersOnline, which sends a single "online" request through Netcom.request and puts the "players" value into playersText when OnPlayersOnline runs. StartController starts that coroutine once on entering the lobby. Frame is documented as doing nothing because "Nothing in this lobby changes from frame to frame", and StopController is empty. Game also starts PlayersOnline on a few occasions, but only on its own events. So while someone sits in the lobby, the number is whatever the gateway said at entry.

The second weakness sits in the guard. PlayersOnline sets askingOnline to true and only OnPlayersOnline sets it back to false. If the gateway never answers, the flag stays true forever. That happens if Netcom.request does not call back on every failure, which still has to be checked but is probably the case for dropped connections. From then on every call, the lobby's own and Game's, hits "if(askingOnline) yield break" and nothing is ever asked again for the rest of the session. Refreshing on a timer would make this visible, because the timer would keep firing into a dead guard.

For the refresh itself, the code already has the right hook. Game calls section_home.Frame() every frame, probably only while in state 6. Driving the interval from Frame with a "next refresh" timestamp keeps all the timing in plain fields and needs no long-lived coroutine that must be tracked and stopped. A looping coroutine with WaitForSeconds would be the other obvious way, since PlayersOnline is already an IEnumerator. But stopping it cleanly in StopController would mean holding on to the Coroutine handle, and Frame already exists for exactly this purpose. I also add an inLobby flag, set in StartController and cleared in StopController, so Frame does nothing if it is ever called outside the lobby. That gives the empty StopController a real job.

I use Time.realtimeSinceStartup rather than Time.time. The lobby may run with a time scale of zero after a match, and a refresh that depends on scaled time would never come. The interval is a public float, OnlineRefreshInterval, defaulting to 30 seconds, so it can be tuned per scene in the inspector. A value of 0 or less turns the periodic refresh off and leaves only the question on entry and on return from the background. StartController sets the first due time one interval after entry, because it already asks once itself. That way the entry question and the first timed one do not collide.

For the stuck guard, I record askedAt when a question goes out. A new question is refused only while one is pending and younger than OnlineAnswerTimeout, 15 seconds by default. I keep that below the refresh interval so that the next timed refresh can always get through after a lost answer. The doc comment on PlayersOnline, which promises "One question at a time", has to say that an unanswered question stops counting after that timeout.

The pause case is a small addition in the same spirit. When a mobile app returns from the background, the count may be many minutes old. OnApplicationPause(false) asks at once and pushes the next timed refresh one interval further, but only while inLobby is true. StartCoroutine on this component probably needs the panel to be active, and it is active only in the lobby, so the inLobby guard matters here as well as in Frame.

Here is an example with the defaults. StartController runs at a realtime of 100.0. Today one question is sent and no more. With the change, one question is sent, nextOnlineRefresh becomes 130.0, Frame at 129.9 does nothing, and Frame at 130.02 asks again and moves the due time to 160.02. Now suppose the question at 130.02 never gets an answer. Today askingOnline stays true, and Game's later StartCoroutine(section_home.PlayersOnline()) simply ends at once. With the change, at 160.02 the pending question is 30 seconds old, which is not below 15, so a fresh question goes out.

There are some edge cases. A late answer to an abandoned question still arrives in OnPlayersOnline, clears askingOnline and writes its count. That count is at worst slightly older than the one on its way, and the next answer overwrites it, so I accept it rather than tagging requests. If an answer lacks "players", the text keeps the last value, as it does now. Leaving the lobby clears inLobby, so no timed question goes out during a match. Coming back runs StartController again and restarts the schedule from that moment. Game's own calls to PlayersOnline keep working unchanged and share the same guard and timeout.

Nothing outside the lobby changes. The request is the same "online" with the same fields, the answer still does not go through Netcom.message, and the public methods Game calls keep their signatures. The two new public floats only add inspector settings, and the existing TimeOffset field is untouched.

A test should pin down several behaviours. Frame sends nothing before the interval has passed and exactly one question once it has. Frame sends nothing after StopController, and nothing at all with an interval of 0. While a question is pending and younger than the timeout, PlayersOnline refuses another. Once the pending question is older than the timeout, PlayersOnline sends again. Finally, resuming from pause in the lobby asks at once, while resuming outside the lobby does not.

@@ -14,6 +14,18 @@
 	/// Server time less client time in seconds, from "sto" (the server's epoch time).
 	/// </summary>
 	public int TimeOffset = 0;
+
+	/// <summary>
+	/// Seconds between two questions for the number of players online while the lobby is shown.
+	/// 0 or less asks only on entering the lobby (and whenever Game asks).
+	/// </summary>
+	public float OnlineRefreshInterval = 30f;
+
+	/// <summary>
+	/// Seconds after which a question for the players online that got no answer no longer
+	/// blocks the next one. Keep it below OnlineRefreshInterval.
+	/// </summary>
+	public float OnlineAnswerTimeout = 15f;
 
 	Game GAME;
 	Text playersText;
@@ -23,6 +35,9 @@
 	UIPanel starsShop;
 	UIPanel boosterShop;
 	bool askingOnline = false;
+	float askedAt = 0f;
+	bool inLobby = false;
+	float nextOnlineRefresh = 0f;
 
 	void Start()
 	{
@@ -52,29 +67,39 @@
 
 	public void StartController()
 	{
+		inLobby = true;
+		nextOnlineRefresh = Time.realtimeSinceStartup + OnlineRefreshInterval;
 		Stats_Update();
 		StartCoroutine(PlayersOnline());
 	}
 
 	public void StopController()
 	{
-	}
-
-	/// <summary>
-	/// Nothing in this lobby changes from frame to frame.
+		inLobby = false;
+	}
+
+	/// <summary>
+	/// Asks again for the number of players online every OnlineRefreshInterval seconds, so the
+	/// count does not stay as it was when the lobby was entered.
 	/// </summary>
 	public void Frame()
 	{
+		if(!inLobby || OnlineRefreshInterval <= 0f) return;
+		if(Time.realtimeSinceStartup < nextOnlineRefresh) return;
+		nextOnlineRefresh = Time.realtimeSinceStartup + OnlineRefreshInterval;
+		StartCoroutine(PlayersOnline());
 	}
 
 	/// <summary>
 	/// Asks the gateway ("online") for the number of players online and shows its "players". One
-	/// question at a time; the answer does not go to Netcom.message, which would ask again.
+	/// question at a time, unless the last one got no answer for OnlineAnswerTimeout seconds;
+	/// the answer does not go to Netcom.message, which would ask again.
 	/// </summary>
 	public IEnumerator PlayersOnline()
 	{
-		if(askingOnline) yield break;
+		if(askingOnline && Time.realtimeSinceStartup - askedAt < OnlineAnswerTimeout) yield break;
 		askingOnline = true;
+		askedAt = Time.realtimeSinceStartup;
 
 		Dictionary<string, string> pdata = new Dictionary<string, string>();
 		pdata["c"] = "online";
@@ -85,6 +110,16 @@
 	{
 		askingOnline = false;
 		if(data != null && data.ContainsKey("players")) playersText.text = data["players"];
+	}
+
+	/// <summary>
+	/// Back from the background while in the lobby: the count is old, so ask at once.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || !inLobby) return;
+		nextOnlineRefresh = Time.realtimeSinceStartup + OnlineRefreshInterval;
+		StartCoroutine(PlayersOnline());
 	}
 
 	public void SetVersionInfo(string svi)
